The IO control settings contract mixes two jobs: the switches that decide what is sent to the rewinder, and the live state of those signals, such as the occupied flags, the enabled signal types and the toggle counters. Code that only displays or monitors this state has to take the whole contract, and with it the ability to turn outputs on or off. Provide a way to read the main output switches and the live state, with change notification, without being able to set anything. Existing users of the settings contract must keep reading and writing everything they do today.

The interface as it stands is a single flat list. Switches such as OutputSignalsEnabled and AlarmControlEnabled are declared with a getter and a setter. Among them sit members that have only a getter: InspectionActiveOccupied, DefectFoundOccupied, EnabledSignals, QueueClearedSignal, DefectControlToggleCounter and SlowDownToggleCounter. The comment on the counters even says they are exposed for display or monitoring, so the contract already expects a reader that watches and does not configure.

That reader has no type of its own. To show DefectControlToggleCounter it must hold an IIOControlSettings, and whoever holds one can also assign OutputSignalsEnabled. On this contract that assignment decides whether digital output signals reach the rewinder at all, so it is not something I want available to a status panel by accident. The cause is not a wrong declaration but the lack of any narrower type to ask for.

I want a second interface that contains only getters, with the settings interface derived from it. I call it IIOControlStatus. The purely observed members move there, and the settings interface receives them by inheritance. Someone holding an IIOControlSettings can still write settings.EnabledSignals, because C# member lookup on an interface includes its base interfaces.

Moving only the getter-only members would leave the view too thin to be useful. A DefectControlToggleCounter that stands still means one thing when defect signals are active in the current mode and another when they are off. A monitor therefore also needs to read OutputSignalsEnabled, DefectControlForCurrentModeEnabled, RewinderControlForCurrentModeEnabled, AlarmControlEnabled, QueueClearedSignalEnabled and IOManuallyActivated. These six appear in the status interface with a getter only, and the settings interface keeps its own versions with both accessors.

Declaring the same name at both levels means that the settings version hides the inherited one. I mark those six with the new modifier to state that the hiding is intended; without it the compiler hides the member anyway but warns. For a caller with an IIOControlSettings variable the settable declaration is the one found, so both reading and assigning compile as they do now, and there is no ambiguity between the two levels.

On the implementing side, IOControlSettings derives from NotifyPropertyChanged and names IIOControlSettings in its base list. Through that it takes on the new base interface without its declaration changing. A public property with a getter and a setter satisfies the getter-only declaration and the settable one together, so one property body serves both. This holds as long as the class implements these members implicitly, which it probably does. An explicit implementation qualified with IIOControlSettings would have to be adapted, so that is the first thing to check when building.

I considered adding fresh members to IIOControlSettings, for instance one property that returns a status object. That would force the implementing class to grow code and would create a second object whose values must be kept current. A wrapper class has the same drawback, since it would have to forward every getter and relay the change event. A base interface needs neither: the object that holds the settings is itself the status, seen through a smaller type.

Change notification has to survive the split. A monitor that can read counters but cannot learn that they moved would have to poll. The status interface therefore extends INotifyPropertyChanged, and the settings interface gets it through the status interface in place of naming it directly. An existing subscription to PropertyChanged on an IIOControlSettings still binds to the same event. Whether each counter actually raises that event is up to the implementation and is not altered by this.

Take a panel that reads while OutputSignalsEnabled is true and DefectControlToggleCounter is 12. Today it holds an IIOControlSettings, gets true and 12, and the statement that sets OutputSignalsEnabled to false compiles in that panel too. With the panel's variable typed as IIOControlStatus it still gets true and 12 from the same object, but the assignment is rejected at compile time because the property has no setter there. The same assignment through an IIOControlSettings variable compiles and does what it did before.

GlowManagerService and PharmaService both fetch the IO control entry from the settings collection and cast it with as IIOControlSettings. That cast keeps working, since the interface keeps its name and the class still implements it. A later monitoring consumer can take the same entry and cast it to the status type. I leave the two services as they are; whether either of them only reads is a separate question for those classes.

Some neighbouring members stay on the settings interface only. PharmaMode has just a getter, but it is marked obsolete in favour of RewindHandling, and a new contract should not offer a member that callers are told to avoid. InspectionActiveControlEnabled also stays behind: it configures the synchronisation with a master machine, whereas the occupied flags report whether the signals are taken, and that is what a monitor needs to show.

There are two limits I accept. The first is reflection: typeof(IIOControlSettings).GetProperty("EnabledSignals") finds a property now and will return null once the member is declared on a base interface, because that lookup does not walk base interfaces. Code reflecting on the concrete class is unaffected, and that is probably the usual case for bindings and persistence. The second is that assemblies compiled against the present interface need a rebuild, since the moved getters belong to another type. This contract is probably always built together with its users, but it deserves a search before merging.

The comments need care as well. The text on QueueClearedSignal describes it as paired with the settable QueueClearedSignalEnabled; on the status side that partner is no longer settable, so the wording changes there, and the settings side explains the relation from its own end. The occupied flags keep their explanation that a false value lets an external master machine use the signal, because that meaning is the reason anyone would display them. The summary of the settings interface gains a sentence saying where the live state now comes from.

A test should pin the shape of the contract more than any behaviour. It can check that every property of the status interface has no setter, that IIOControlSettings is assignable to it, and that the six switches remain writable on the settings interface. With a real settings object, setting OutputSignalsEnabled through the settings type and reading it through the status type should give the same value. Mocks deserve a glance too, because a mocking library may treat the hidden getter and the settable property as two separate members.

@@ -6,24 +6,90 @@
 namespace TubeContracts.Configuration
 {
   /// <summary>
+  /// Read-only view of the IO control for display or monitoring. Nothing can be switched through it.
+  /// </summary>
+  public interface IIOControlStatus : INotifyPropertyChanged
+  {
+    /// <summary>
+    /// True, if Inspection sends Digital output signals to Rewinder.
+    /// </summary>
+    bool OutputSignalsEnabled { get; }
+
+    /// <summary>
+    /// True, if Inspection sends Rewind-Defect-Signals in the activated operation mode.
+    /// </summary>
+    bool DefectControlForCurrentModeEnabled { get; }
+
+    /// <summary>
+    /// True, if Inspection sends Rewinder-Control-Signals in the activated operation mode.
+    /// </summary>
+    bool RewinderControlForCurrentModeEnabled { get; }
+
+    /// <summary>
+    /// True, if the alarm signal output is switched on.
+    /// </summary>
+    bool AlarmControlEnabled { get; }
+
+    /// <summary>
+    /// Returns true, if the inspectionActiveSignal is occupied by the IO control. False means, it is not occupied, and
+    /// some external master machine can use it to configure this machine as slave.
+    /// </summary>
+    bool InspectionActiveOccupied { get; }
+
+    /// <summary>
+    /// Returns true, if the defectFoundSignal is occupied by the IO control. False means, it is not occupied, and
+    /// some external master machine can use it to configure this machine as slave.
+    /// </summary>
+    bool DefectFoundOccupied { get; }
+
+    /// <summary>
+    /// Set of the signal types currently enabled.
+    /// </summary>
+    SignalTypes EnabledSignals { get; }
+
+    /// <summary>
+    /// True, if the QueueClearedSignal is switched on.
+    /// </summary>
+    bool QueueClearedSignalEnabled { get; }
+
+    /// <summary>
+    /// State of the signal, paired with QueueClearedSignalEnabled.
+    /// </summary>
+    bool QueueClearedSignal { get; }
+
+    /// <summary>
+    /// True, if IO is marked as switched on by hand.
+    /// </summary>
+    bool IOManuallyActivated { get; }
+
+    /// <summary>
+    /// Toggle counters of the defect control and slow down signals.
+    /// </summary>
+    int DefectControlToggleCounter { get; }
+
+    int SlowDownToggleCounter { get; }
+  }
+
+  /// <summary>
   /// Controls which digital output signals go to the rewinder and how they are sent.
+  /// The live state of the signals is inherited from IIOControlStatus.
   /// </summary>
-  public interface IIOControlSettings : INotifyPropertyChanged
+  public interface IIOControlSettings : IIOControlStatus
   {
     /// <summary>
     ///   Control, whether Inspection sends Digital output signals to Rewinder.
     /// </summary>
-    bool OutputSignalsEnabled { get; set; }
+    new bool OutputSignalsEnabled { get; set; }
 
     /// <summary>
     ///   Defines whether Inspection sends Rewind-Defect-Signals in the activated operation mode.
     /// </summary>
-    bool DefectControlForCurrentModeEnabled { get; set; }
+    new bool DefectControlForCurrentModeEnabled { get; set; }
 
     /// <summary>
     ///   Defines whether Inspection sends Rewinder-Control-Signals in the activated operation mode.
     /// </summary>
-    bool RewinderControlForCurrentModeEnabled { get; set; }
+    new bool RewinderControlForCurrentModeEnabled { get; set; }
 
     /// <summary>
     ///   Enumeration of Defect Sizes expected by rewinder.
@@ -61,7 +127,7 @@
     /// <summary>
     /// Switch for alarm signal output.
     /// </summary>
-    bool AlarmControlEnabled { get; set; }
+    new bool AlarmControlEnabled { get; set; }
 
     /// <summary>
     /// Get/Set the Digital-IO-Pin from which the Ready/Standby output signal is sent.
@@ -79,23 +145,6 @@
     /// </summary>
     bool InspectionActiveControlEnabled { get; set; }
 
-    /// <summary>
-    /// Returns true, if the inspectionActiveSignal is occupied by the IO control. False means, it is not occupied, and
-		/// some external master machine can use it to configure this machine as slave.
-    /// </summary>
-    bool InspectionActiveOccupied { get; }
-
-    /// <summary>
-    /// Returns true, if the defectFoundSignal is occupied by the IO control. False means, it is not occupied, and
-		/// some external master machine can use it to configure this machine as slave.
-    /// </summary>
-    bool DefectFoundOccupied { get; }
-
-    /// <summary>
-    /// Read-only set of the signal types currently enabled.
-    /// </summary>
-    SignalTypes EnabledSignals { get; }
-
     RewindHandling RewindHandling { get; set; }
 
     /// <summary>
@@ -105,21 +154,14 @@
     bool PharmaMode { get; }
 
     /// <summary>
-    /// Read-only state of the signal, paired with the settable QueueClearedSignalEnabled.
+    /// Switch for the signal whose state is read from QueueClearedSignal.
     /// </summary>
-    bool QueueClearedSignal { get; }
-    bool QueueClearedSignalEnabled { get; set; }
+    new bool QueueClearedSignalEnabled { get; set; }
+
     /// <summary>
     /// Marks IO as switched on by hand.
     /// </summary>
-    bool IOManuallyActivated { get; set; }
-
-    /// <summary>
-    /// Read-only toggle counters, exposed for display or monitoring.
-    /// </summary>
-    int DefectControlToggleCounter { get; }
-
-	  int SlowDownToggleCounter { get; }
+    new bool IOManuallyActivated { get; set; }
 
     /// <summary>
     /// If the content of the roll is not processible in inspection, still the inspection gets active.
